Signing in with an account is not protected against being started twice. If auto-login is already running and the user clicks the login button, or the user clicks it twice, two sign-in requests go out. Both save the account file and both close the host form. Any exception from the IP lookup, the version lookup or the login call escapes the async click handler, which can end the program.

Only one sign-in should run at a time. A failure should be reported like any other failed login. The account list should be completely written before the login window closes.

The login handler, loginbutton_Click, is an async void event handler. It checks the phone number and password. It then awaits three calls in a row: GetPublicIPAddressAsync, GetToolBoxCode and LoginByAccountAsync. On success it caches the token, asks RechargeControl to load coupons, fires SaveShopAccount, and sets the host form's DialogResult to OK before closing it. Nothing stops the handler from being entered again while those awaits are pending. The login button stays clickable, and control returns to the message loop at every await, so a second click starts a second full run.

There is also a path with no click at all. LoadShopAccount calls loginbutton_Click(null, null) when the front entry has AutoLogin set, and that call is not awaited. The login panel is then visible while the auto-login request is still in flight. A user who sees the filled-in fields and presses the button starts a second sign-in alongside the automatic one.

Take a double click, or a click during auto-login, with a valid phone and password. Today both runs validate, both fetch the IP and the version, and both send a login request. If both succeed, both call SaveShopAccount. That method opens data.bin with FileMode.Create and FileShare.None and then awaits WriteAsync. The second run can therefore fail to open the file while the first still holds it. The resulting IOException is only logged, so whatever the first write left on disk stands. Both runs also set DialogResult and call Close on the same form. With the new lines, the second entry sees that a sign-in is already running and returns at once. There is one request, one save and one close.

The second weakness is exceptions. An async void method has no caller to receive a thrown exception, so it goes to the UI thread's synchronization context. An exception from GetPublicIPAddressAsync, from GetToolBoxCode, or from reading curVer on a null upgradeDto takes that path. So does an exception from LoginByAccountAsync if it throws instead of returning a failed response. In a WinForms application this usually ends in the unhandled-exception dialog or terminates the process. The handler already has a clear way to report failure: a MessageBox that starts with "登录失败:". An exception should reach the user the same way instead of taking the program down.

The third point is the save. SaveShopAccount is async void and is called without being awaited. The comment above the call says so: the host form closes while the file is written. The method reads the text boxes and check boxes before its first await, so the values it saves are right. But the form is already closing while the bytes are still going out. If the application shuts down after the login window closes, the write may never complete. The list then starts empty or half-written on the next launch, and LoadShopAccount only logs the resulting deserialization error.

My fix works in three places. First, a private bool field records that a sign-in is in progress. The handler returns immediately if it is set. Otherwise it sets the field, and a finally block clears it again, so a failed or rejected attempt can be retried. I set the flag before validation and put validation inside the same try. The validation MessageBoxes are modal and pump messages, so a click behind them could otherwise slip in. The early returns from validation still pass through the finally.

Second, the whole body of the handler sits inside try/catch. The catch logs the exception through _logger, in the same style SaveShopAccount uses. It then shows "登录失败:" followed by the exception message under the title "提示", matching the existing failure branch. The success and failure branches themselves keep their current behaviour: the same token caching under ToolBox:User:Token, the same LoadCoupon call, and the same DialogResult.OK and Close.

Third, SaveShopAccount becomes an async Task method, and the handler awaits it before setting DialogResult and closing the form. The method is private and has only this one caller, so changing its return type touches nothing else. Task comes from the implicit usings the project already relies on, so no new import is needed. SaveShopAccount keeps its own catch-all, so awaiting it cannot raise anything new. The form simply closes once the bytes are on disk. The comment above the call says the call is not awaited and must now describe the awaited call. The comment in LoadShopAccount about the unawaited auto-login call also gains a note that a later click during that sign-in is ignored.

I considered disabling the login button instead of using a flag. That would also give visual feedback. But the handler is also entered directly from LoadShopAccount with null arguments, and this control reaches the button only through its event name. A flag inside the handler covers both entry points in the same way and does not depend on any control's enabled state. I also considered awaiting the auto-login call in LoadShopAccount. That would make LoadShopAccount async and change its signature for UserLoginForm, which fetches this control from the service provider and probably calls it synchronously. It would also not stop a manual click during the request. The guard inside the handler is the smaller and more complete remedy.

Several edge cases need checking. A sign-in that returns Success false shows its message and clears the flag, so the user can correct the password and try again. A null response still shows the bare prefix, as before. When auto-login starts and fails, the flag is cleared in the finally, so a manual retry works. When the login succeeds, the finally runs after Close. Resetting a field on a closing control is harmless. Another entry into the handler is also harmless, because the form is gone. In the catch, ex.Message is shown raw. That is acceptable, because the existing failure branch also shows the server's ErrorMessage as it comes.

Re-entrancy in the order of events also needs a look. While SaveShopAccount is being awaited, the flag is still set, so a click in that window is ignored. That is exactly the window in which the old code could open data.bin twice. AddOrUpdateUser is called only once per successful sign-in now. Even the old double call would have left one node per phone, because the dictionary replaces the value and moves the node. The file order, the JSON shape and the DPAPI handling of passwords stay exactly as they are, so existing data.bin files load unchanged.

A test should pin down several things. A second invocation of the handler while the first is suspended in an await does not call LoginByAccountAsync again. This can be checked with a fake API service whose task is completed by hand. An exception thrown from GetPublicIPAddressAsync produces a logged error and a "登录失败:" message instead of an unhandled exception. After a failed attempt, a new invocation does reach the service again. A successful sign-in writes data.bin completely before the host form's DialogResult becomes OK. Reading the file at the moment the form closes should yield the current account at the front.

@@ -48,6 +48,11 @@
         /// Counts calls to LoadShopAccount so the file is read only on the first call.
         /// </summary>
         private int _loadCount;
+        /// <summary>
+        /// Set while a sign-in is running, so a second click or a click during auto-login does not
+        /// start another request.
+        /// </summary>
+        private bool _isLoggingIn;
         public LogInWithAccountControl(IMemoryCache cache,
             ISoltefenAPIService soltefenAPIService,
             IServiceProvider serviceProvider,
@@ -101,59 +106,80 @@
         }
         private async void loginbutton_Click(object? sender, EventArgs e)
         {
-            if (!ValidShopAccount())
+            // A sign-in already in progress, including one started by auto-login, makes this call
+            // return at once, so each sign-in sends one request, saves once and closes once.
+            if (_isLoggingIn)
             {
                 return;
             }
-
-            if (!ValidPassword())
-            {
-                return;
-            }
-
-            // The public IP is awaited first, then the version from the upgrade service, and only
-            // then the login call, so one slow lookup delays the whole sign-in.
-            var requestDto = new LoginByPhoneRequest()
-            {
-                Phone = txtUserName.Text,
-                Password = txtUserPwd.Text.ToBase64(),
-                Ip = await _soltefenAPIService.GetPublicIPAddressAsync(),
-            };
-            var upgradeDto = await _upgradeAppService.GetToolBoxCode();
-            requestDto.Version= upgradeDto.curVer;
-            var loginResponse = await _soltefenAPIService.LoginByAccountAsync(requestDto);
-            // A null response and a response with Success false both take the failure branch; a
-            // successful response without a token still closes the form, it just caches nothing.
-            if (loginResponse != null && loginResponse.Success == true)
-            {
-                if (loginResponse.Data != null && !string.IsNullOrWhiteSpace(loginResponse.Data.Token))
-                {
-
-                    string cacheKey = $"ToolBox:User:Token";
-                    _cache.Set(cacheKey, loginResponse.Data.Token);
-                }
-                // LoadCoupon runs after the token has been cached under the same key the
-                // constructor cleared.
-                var rechargeControl = _serviceProvider.GetRequiredService<RechargeControl>();
-                if (rechargeControl != null)
-                {
-                    rechargeControl.LoadCoupon();
-                }
-                // Not awaited. The host form closes while the file is written, and save errors are
-                // only logged inside SaveShopAccount.
-                SaveShopAccount();
-                ((Form)this.Parent.Parent.Parent.Parent.Parent).DialogResult = DialogResult.OK;
-                ((Form)this.Parent.Parent.Parent.Parent.Parent).Close();
-            }
-            else
-            {
-                var errorMessage = "";
-                // When the response is null, the message shows the prefix with nothing after it.
-                if (loginResponse != null) { errorMessage= loginResponse.ErrorMessage; }
-                MessageBox.Show("登录失败:" + errorMessage,"提示");
-            }
-        }
-        private async void SaveShopAccount()
+            _isLoggingIn = true;
+            try
+            {
+                if (!ValidShopAccount())
+                {
+                    return;
+                }
+
+                if (!ValidPassword())
+                {
+                    return;
+                }
+
+                // The public IP is awaited first, then the version from the upgrade service, and only
+                // then the login call, so one slow lookup delays the whole sign-in.
+                var requestDto = new LoginByPhoneRequest()
+                {
+                    Phone = txtUserName.Text,
+                    Password = txtUserPwd.Text.ToBase64(),
+                    Ip = await _soltefenAPIService.GetPublicIPAddressAsync(),
+                };
+                var upgradeDto = await _upgradeAppService.GetToolBoxCode();
+                requestDto.Version= upgradeDto.curVer;
+                var loginResponse = await _soltefenAPIService.LoginByAccountAsync(requestDto);
+                // A null response and a response with Success false both take the failure branch; a
+                // successful response without a token still closes the form, it just caches nothing.
+                if (loginResponse != null && loginResponse.Success == true)
+                {
+                    if (loginResponse.Data != null && !string.IsNullOrWhiteSpace(loginResponse.Data.Token))
+                    {
+
+                        string cacheKey = $"ToolBox:User:Token";
+                        _cache.Set(cacheKey, loginResponse.Data.Token);
+                    }
+                    // LoadCoupon runs after the token has been cached under the same key the
+                    // constructor cleared.
+                    var rechargeControl = _serviceProvider.GetRequiredService<RechargeControl>();
+                    if (rechargeControl != null)
+                    {
+                        rechargeControl.LoadCoupon();
+                    }
+                    // Awaited, so the account list is fully written before the host form closes;
+                    // save errors are still only logged inside SaveShopAccount.
+                    await SaveShopAccount();
+                    ((Form)this.Parent.Parent.Parent.Parent.Parent).DialogResult = DialogResult.OK;
+                    ((Form)this.Parent.Parent.Parent.Parent.Parent).Close();
+                }
+                else
+                {
+                    var errorMessage = "";
+                    // When the response is null, the message shows the prefix with nothing after it.
+                    if (loginResponse != null) { errorMessage= loginResponse.ErrorMessage; }
+                    MessageBox.Show("登录失败:" + errorMessage,"提示");
+                }
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so an exception from the IP, version or login call
+                // would otherwise escape to the UI thread; it is reported like a failed login.
+                _logger.LogError(ex, $"登录失败");
+                MessageBox.Show("登录失败:" + ex.Message, "提示");
+            }
+            finally
+            {
+                _isLoggingIn = false;
+            }
+        }
+        private async Task SaveShopAccount()
         {
             try
             {
@@ -322,7 +348,8 @@
                             {
                                 // Starts the same async handler as a button click with null
                                 // arguments. It is not awaited, so LoadShopAccount returns before
-                                // the sign-in finishes.
+                                // the sign-in finishes; a click on the login button while it runs
+                                // is ignored by the handler.
                                 loginbutton_Click(null, null);
                             }
                         }
